The three exercise intensities in the activity type dialog are each spelled out in full, although they differ only in their key and their two icons. The key is repeated for the type, the title and the description, so a slip in one copy would show the wrong text or report the wrong type. Each intensity should be stated once and briefly, with the dialog behaving exactly as before.

Today the list in OnCreate holds three complete ActivityTypeItem initializers. Each sets Type to a literal key, Time to double.NaN, Title to core.lang of that same key, Description to core.lang of the key with _DESCRIPTION on the end, and then the two icons. Only the key and the icons carry information; the rest is a pattern copied three times. Nothing ties the three spellings of the key together, so a fourth intensity, or a renamed one, needs several matching literals, and the compiler accepts a mismatch without complaint.

I want the pattern written once, in a small private method on the fragment that takes the key and the two icon ids and returns the finished item. It belongs on the fragment because it needs core for the translations. A constructor on ActivityTypeItem could do the same job, but it would have to reach ApplicationCore.instance or receive the already translated texts, which either gives a plain data holder a new dependency or brings the repetition back at the call site. A loop over keys with parallel icon arrays would be shorter still, but it would separate each key from its icons, and keeping those side by side is what makes the list easy to read.

Taking the first entry as an example, the present lines give Type "ACTIVITY_MILD", Time NaN, Title from core.lang("ACTIVITY_MILD"), Description from core.lang("ACTIVITY_MILD_DESCRIPTION"), and the icons ic_plus and ic_plus_b. Calling createItem with "ACTIVITY_MILD" and those two icons passes the same strings to core.lang in the same order, title first and then description, and fills the same six properties. For "ACTIVITY_MODERATED" the joined description key is "ACTIVITY_MODERATED_DESCRIPTION", again exactly the literal used now, and the severe entry follows the same rule. The order of the list stays mild, moderated, severe, which matters because positions in it probably identify the groups elsewhere in the dialog.

The cost is that the full description keys no longer appear as literals, so a text search for one of them will not land here. I accept that, and I state the suffix rule in the comment on the method so the link can still be found. The two icon arguments are both ints, so the compiler will not notice if they are swapped; I keep the order expand, then collapse, as in the present initializers, and name the parameters accordingly. The method also relies on core being assigned before the list is built, so it is only meant to be used from that point in OnCreate onwards.

The comment above the list, about Type being returned to the caller while Title and Description are localized, remains true and can stay. A test should pin down, for each of the three positions, the type key, the title and description texts, the NaN starting time and both icon ids. Comparing the icons pair by pair is the most useful part, since a swapped pair is the mistake this shape still allows.

@@ -72,39 +72,31 @@
 			// returned to the caller, while Title and Description are localized for display.
 			items = new List<ActivityTypeItem>()
 			{
-				new ActivityTypeItem()
-				{
-					Type = "ACTIVITY_MILD",
-					Time = double.NaN,
-					Title = core.lang("ACTIVITY_MILD"),
-					Description = core.lang("ACTIVITY_MILD_DESCRIPTION"),
-					ExpandIcon = Resource.Drawable.ic_plus,
-					CollapseIcon = Resource.Drawable.ic_plus_b,
-				},
-				new ActivityTypeItem()
-				{
-					Type = "ACTIVITY_MODERATED",
-					Time = double.NaN,
-					Title = core.lang("ACTIVITY_MODERATED"),
-					Description = core.lang("ACTIVITY_MODERATED_DESCRIPTION"),
-					ExpandIcon = Resource.Drawable.ic_plus_g,
-					CollapseIcon = Resource.Drawable.ic_plus_g_b,
-				},
-				new ActivityTypeItem()
-				{
-					Type = "ACTIVITY_SEVERE",
-					Time = double.NaN,
-					Title = core.lang("ACTIVITY_SEVERE"),
-					Description = core.lang("ACTIVITY_SEVERE_DESCRIPTION"),
-					ExpandIcon = Resource.Drawable.ic_plus_y,
-					CollapseIcon = Resource.Drawable.ic_plus_y_b,
-				},
+				createItem("ACTIVITY_MILD", Resource.Drawable.ic_plus, Resource.Drawable.ic_plus_b),
+				createItem("ACTIVITY_MODERATED", Resource.Drawable.ic_plus_g, Resource.Drawable.ic_plus_g_b),
+				createItem("ACTIVITY_SEVERE", Resource.Drawable.ic_plus_y, Resource.Drawable.ic_plus_y_b),
 			};
 
 			adapter = new ActivityExpandableAdapter(this.Activity, items);
 			// Subscribed here and removed in OnDestroy, so it follows the adapter's lifetime
 			// rather than the view's.
 			adapter.TimeChanged += onTimeChanged;
+		}
+
+		/// <summary>
+		/// The type key is also the title's language key; the description's adds "_DESCRIPTION".
+		/// </summary>
+		private ActivityTypeItem createItem(string type, int expandIcon, int collapseIcon)
+		{
+			return new ActivityTypeItem()
+			{
+				Type = type,
+				Time = double.NaN,
+				Title = core.lang(type),
+				Description = core.lang(type + "_DESCRIPTION"),
+				ExpandIcon = expandIcon,
+				CollapseIcon = collapseIcon,
+			};
 		}
 
 		public override void OnDestroy()
